A strengthen expense record only hands out its raw expense. Callers that strengthen several times at one rarity must work out the combined cost, and how many times a balance covers, themselves, risking overflow or division by zero. Offer both answers from the record, with failed lookups still reading as zero.

Today the record exposes its figures through the static Get_rarity and Get_expense, which return 0 for a null record, and through GetPK1, which returns rarity. Get_expense returns an int, and that is where the help ends. I read expense as the price of one strengthen at that rarity, which is probably what it means but should be confirmed against the game rules. On that reading, any screen that offers several strengthens at once has to do the arithmetic outside the record.

That arithmetic is easy to get wrong. With an expense of 50000 and a count of 50000, multiplying the result of Get_expense by the count in plain unchecked int arithmetic gives -1794967296, so an unaffordable purchase looks free. GetTotalExpense widens to long before multiplying and gives 2500000000. The reverse question, how many strengthens a balance covers, needs a division that throws when expense is 0, and Get_expense returns exactly 0 for a null record. With an expense of 300, a balance of 1000 and a cap of 10, GetAffordableCount gives 3.

I could simply make Get_expense return long, but that would break callers storing it in an int and would still leave the division to them. Separate methods keep the present accessors as they are. The static forms follow the same null convention, so a failed lookup costs 0 and affords 0. The second answer matters: a missing record must not pass for a free one. Because a null record's total is also 0, a caller deciding whether to allow a purchase should rely on the affordable count.

The cap is a required argument because a record that exists with an expense of 0 or less has no natural limit; it then returns the cap, even for an empty balance. It also keeps the quotient within int. A count or cap of 0 or less gives 0, as does a balance of 0 or less when the expense is positive. Tests should pin down the large product, the exact boundary where a balance of 900 at 300 gives 3 and 899 gives 2, the zero expense, and the null record through both static forms.

@@ -43,6 +43,12 @@
 
 		public static int		Get_expense(InfoStrengthenExpense value)	{ return value == null ? 0 : value.expense;	}
 
+		/// <summary>
+		/// A null record costs 0 but also affords 0, so a failed lookup never passes for a free one.
+		/// </summary>
+		public static long		Get_totalExpense(InfoStrengthenExpense value, int count)	{ return value == null ? 0 : value.GetTotalExpense(count);	}
+		public static int		Get_affordableCount(InfoStrengthenExpense value, long balance, int maxCount)	{ return value == null ? 0 : value.GetAffordableCount(balance, maxCount);	}
+
 		public static InfoStrengthenExpense Parse(string jsonText)
 		{
 			// Any text other than null, empty or "null" yields an instance, even if Load then
@@ -72,6 +78,21 @@
 		public int GetPK1()
 		{
 			return rarity;
+		}
+
+		public long GetTotalExpense(int count)
+		{
+			// Widened before multiplying, since the product can exceed int.
+			return count <= 0 ? 0 : (long) expense * count;
+		}
+
+		public int GetAffordableCount(long balance, int maxCount)
+		{
+			if (maxCount <= 0) return 0;
+			// Without a positive expense only maxCount limits the result.
+			if (expense <= 0) return maxCount;
+			if (balance <= 0) return 0;
+			return (int) Math.Min(balance / expense, maxCount);
 		}
 
 		public bool Load(string jsonText)
